The game service manager knows whether the player is connected, but keeps that to itself. Menus need to be able to ask for the current state and be told when it changes, so leaderboard and achievement buttons can reflect whether the service is available.

The manager records the connection in _connected, a private field that starts as false. OnPlayerConnected sets it to true, OnPlayerDisconnected sets it to false, and neither does anything more. The rest of the game therefore has no way to learn the state from this class. That matters because the title HUD calls Authenticate and the game center popup calls OpenLeaderboard and OpenAchievement. Those two calls probably have no effect without a connection, so a popup that cannot see the state cannot explain a dead button.

I want both a readable property and an event. The property alone would force a menu that is already on screen to poll, since the connected state arrives through a handler at some later moment. The event alone would leave a menu opened after that moment with no starting value. Handing out the underlying connection object instead would tie HUD code to the plugin, and this class already holds the answer. The property is read-only, so only the two handlers can still change the flag.

Both handlers go through one private method that ignores a state equal to the current one. Suppose the handlers run as connected, connected, disconnected. Today the field goes true, true, false and nobody outside is told. With the change the field takes the same values, and subscribers receive true once and then false once. If the first thing to arrive is a disconnect, the field is already false, so nothing is raised; a menu that read false at the start is still right. The flag is set before the event is raised, so a subscriber reading the property from its callback sees the same value as the argument.

With no subscribers the event is null, so it is checked before being called. The factory keeps the manager in a static field, so a menu that subscribes has to unsubscribe when it goes away, or it will be kept alive and called after it is destroyed; the comment on the event should say so. A test should pin the initial false, one notification per real change, silence on a repeat, and the property matching the argument inside the callback. Existing callers need no change.

@@ -20,6 +20,14 @@
 		private bool _connected = false;
 		private GameServiceConfig _config;
 
+		/// <summary>
+		/// Raised with the new state each time the player becomes connected or disconnected.
+		/// This manager outlives the menus, so they must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<bool> ConnectionChanged;
+
+		public bool IsConnected { get { return _connected; } }
+
 		public GameServiceManager(GameServiceConfig config)
 		{
 			_config = config;
@@ -27,12 +35,27 @@
 
 		private void OnPlayerConnected() 
 		{
-			_connected = true;
+			SetConnected(true);
 		}
 
 		private void OnPlayerDisconnected() 
 		{
-			_connected = false;
+			SetConnected(false);
+		}
+
+		private void SetConnected(bool connected)
+		{
+			if (_connected == connected)
+			{
+				return;
+			}
+
+			_connected = connected;
+			Action<bool> handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(connected);
+			}
 		}
 
 		/// <summary>
